The radio cache can only read or write a device's search history as a whole list, so each caller must handle repeats and growth itself. Let callers record one search term, newest first, without duplicates and with a bounded length. Existing reads and saves stay unchanged.

FetchSearchHistory hands back whatever LoadText finds under FmSearchHistoryKey, and that is all the help a caller gets. The search page's view model fetches the list, falls back to an empty one when it gets null, and later saves the whole list again. Any rule about repeated terms or maximum length therefore has to live in the caller. Nothing here stops the stored text from growing with each search.

I want one operation that takes a term and leaves the stored history in good shape. Trimming inside the existing save or fetch would be shorter, but it would silently change what current callers store or receive. A separate AddSearchHistory leaves those paths alone. It reads through FetchSearchHistory, so the key and stored format stay the same, and it returns the updated list so that a page can show it without a second fetch. The limit is a public constant, MaxSearchHistoryCount, set to 20; that number is my choice, as nothing in the code dictates one.

Take a stored history of jazz, news. Today, a caller that simply puts news at the front and saves ends up with news, jazz, news. With the new method, adding news gives news, jazz. If 20 different terms are stored and rock is new, rock goes first and the last term drops off, leaving 20. A device with no history gets a list holding just the new term. I use RemoveAll rather than removing the first match, so repeats of that term already in storage also disappear. The comparison is exact, so Jazz and jazz remain separate entries.

Trimming drops the tail, which is only right if stored lists run newest first; I still have to check that the search page orders them that way before it switches over. The key is also computed from CurrentDeviceID on each access, so the device must not change midway through a call. Tests should pin down the empty history, moving a repeated term to the front, the cut at the limit, and that two device IDs keep separate histories.

@@ -49,6 +49,11 @@
 				return $"/LH_FmRadio/{CurrentDeviceID}/CollRadioList";
 			}
 		}
+
+		/// <summary>
+		/// AddSearchHistory 保留的历史搜索记录最大条数
+		/// </summary>
+		public const int MaxSearchHistoryCount = 20;
 
 		private static string FmSearchHistoryKey
 		{
@@ -139,5 +144,21 @@
 		{
 			return LHStoreWithText.LoadText<List<string>>(FmSearchHistoryKey);
 		}
+
+		/// <summary>
+		/// 添加一条历史搜索记录（最新的在最前，去重并限制条数），返回更新后的列表
+		/// </summary>
+		public static List<string> AddSearchHistory(string keyword)
+		{
+			var list = FetchSearchHistory() ?? new List<string>();
+			list.RemoveAll(item => item == keyword);
+			list.Insert(0, keyword);
+			if (list.Count > MaxSearchHistoryCount)
+			{
+				list.RemoveRange(MaxSearchHistoryCount, list.Count - MaxSearchHistoryCount);
+			}
+			SaveSearchHistorys(list);
+			return list;
+		}
 	}
 }
